The M query dialog shows the query text, but the only thing it offers is Close. Anyone who wants the query elsewhere, to keep it or to work on it in another tool, has to select the whole text by hand, which is awkward and error-prone for a long query. Add a Copy button next to Close that puts the complete query on the clipboard. The user should be told whether the copy worked, and the button should not be clickable when there is no text. Opening and closing the dialog must behave as before.

The dialog exists to show M query text that the caller passes in through Value, and its action row holds exactly one MudButton, Close, which calls MudDialog.Cancel. So the dialog lets someone look at a query and then leave, and nothing more. The opener gets a cancelled result and no value, which suits a viewer, but it also means the query text has no route out of the dialog except a manual selection. For a long query that means selecting text that probably scrolls, and it is easy to miss the first or last line.

The natural place for the remedy is the action row, beside Close. The component already holds the full text in Value, so I don't need to ask the editor for its content or for its selection. Copying Value also guarantees that the user gets the whole query, whatever part of it happens to be scrolled into view or selected. If the editor ever becomes editable, this choice has to be revisited, because Value is what the caller supplied and not necessarily what is then on screen; I put a comment at the call to say so.

For the clipboard itself I use navigator.clipboard.writeText through an injected IJSRuntime. That is a standard browser function, it can be called by its dotted name through InvokeVoidAsync, and it needs no script file of our own. The alternative would be to return the text to the opener by closing with a result, and let the opener do the copying. That would break what the comment in Close promises, namely that the opener gets a cancelled result, and it would force the dialog shut just to copy. PartitionEditor opens this dialog with a set of parameters and awaits ShowAsync; it should need no change, since every existing parameter stays and no new one is introduced.

Clipboard access can fail. The browser may refuse permission, and navigator.clipboard is missing altogether outside a secure context. Both surface in .NET as a JSException, so CopyAsync catches that type and nothing broader. Swallowing it silently would be worse than having no button, because the user would paste something stale and not know why. The outcome is therefore always put into words: "Copied to clipboard." on success, and on failure a sentence that points the user back to selecting the text in the editor.

I show that outcome in a small MudText at the left of the action row, not by changing the button's own label. A changing label would make the button jump in width and would leave little room for the failure sentence. The text element is always rendered, empty at first, and carries the role "status", so assistive technology has a region to watch before the message arrives. CopyAsync also clears the message before it starts. Without that, a second successful copy would leave the same words in place and look as if nothing had happened.

Take a Value of "let Source = 1 in Source". Under the present lines the action row offers Close alone, and clicking it cancels the dialog while the clipboard keeps whatever it held. Under the new lines Copy is enabled, a click hands exactly that string to writeText, and the row then reads "Copied to clipboard." while the dialog stays open. If writeText rejects, the same click ends with the failure sentence, and the dialog is still open and usable.

The other input worth walking through is an empty Value. Today that simply gives a dialog with Close. With an always-active Copy, a click would replace the user's clipboard with nothing and then report success, which is destructive and misleading. So Disabled is set from string.IsNullOrEmpty(Value), and Close remains the only active button. Text made only of whitespace still counts as text; trimming or judging the query is not this dialog's business.

The render tree is written by hand, so the sequence numbers matter. The status text and Copy come before Close, and within the DialogActions fragment numbers should rise in source order. I therefore number the new pieces from 21, shift the Close button to start at 33, and move the style markup from 27 to 38 so that the numbering stays unique and increasing. Close keeps its variant, its label and its handler. The header comment also has to mention copying, since it describes what the user can do here.

A component test with a fake JS runtime should pin down four things: that Copy passes Value unchanged to navigator.clipboard.writeText, that success shows the success message, that a JSException shows the failure message and does not escape, and that Copy is disabled for an empty Value. It is also worth asserting that Close still cancels after a copy. One thing to check by hand is that the action row refreshes once the awaited call completes; the event callback re-renders this component, and MudDialog probably passes that on to its actions.

@@ -1,5 +1,6 @@
 /*
- * Displays M query text in a tall dialog and lets the user dismiss it; the caller supplies the
+ * Displays M query text in a tall dialog and lets the user copy it to the clipboard, with the
+ * outcome shown beside the buttons, or dismiss it; the caller supplies the
  * text through Value and the heading through Title, which defaults to "M Editor". OnInitialized
  * records a feature-usage event through the injected tracker, BuildRenderTree lays out an info
  * alert above an MEditor sized against the dialog height, and Close cancels the dialog so nothing
@@ -9,7 +10,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace AldaNo.UI.Components.Dialogs
 {
@@ -22,7 +25,16 @@
         /// </summary>
         private const string DialogStyles = "<style>\r\n    .code-editor-dialog {\r\n        height: 85vh;\r\n        display: flex;\r\n        flex-direction: column;\r\n    }\r\n\r\n    .code-editor-dialog .mud-dialog-content {\r\n        flex: 1;\r\n        overflow: hidden;\r\n    }\r\n\r\n    .code-editor-content {\r\n        height: 100%;\r\n    }\r\n</style>";
 
+        private const string CopiedStatus = "Copied to clipboard.";
+        private const string CopyFailedStatus = "Could not copy. Select the text in the editor and copy it from there.";
+
+        /// <summary>
+        /// Outcome of the latest copy, shown in the action row; empty until the first one finishes.
+        /// </summary>
+        private string _copyStatus = string.Empty;
+
         [Inject] private IFeatureTracker FeatureTracker { get; set; } = null!;
+        [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
 
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
@@ -61,14 +73,27 @@
             }));
             builder.AddAttribute(20, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(21);
-                actions.AddComponentParameter(22, "Variant", Variant.Outlined);
-                actions.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                actions.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, "Close")));
+                // Rendered even while empty, so screen readers already watch it when a status arrives.
+                actions.OpenComponent<MudText>(21);
+                actions.AddComponentParameter(22, "Typo", Typo.caption);
+                actions.AddComponentParameter(23, "Class", "mr-auto");
+                actions.AddAttribute(24, "role", "status");
+                actions.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, _copyStatus)));
+                actions.CloseComponent();
+                actions.OpenComponent<MudButton>(27);
+                actions.AddComponentParameter(28, "Variant", Variant.Outlined);
+                actions.AddComponentParameter(29, "Disabled", string.IsNullOrEmpty(Value));
+                actions.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAsync));
+                actions.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, "Copy")));
+                actions.CloseComponent();
+                actions.OpenComponent<MudButton>(33);
+                actions.AddComponentParameter(34, "Variant", Variant.Outlined);
+                actions.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                actions.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, "Close")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(27, DialogStyles);
+            builder.AddMarkupContent(38, DialogStyles);
         }
 
         protected override void OnInitialized()
@@ -78,6 +103,24 @@
             FeatureTracker.TrackFeature("m-editor-fullscreen");
         }
 
+        private async Task CopyAsync()
+        {
+            // Cleared first, so that a repeated copy visibly reports its own outcome.
+            _copyStatus = string.Empty;
+            try
+            {
+                // The editor is read-only, so Value is the whole text on display; an editable
+                // editor would have to supply its current content here instead.
+                await JsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", Value);
+                _copyStatus = CopiedStatus;
+            }
+            catch (JSException)
+            {
+                // Permission was refused, or the page has no clipboard access at all.
+                _copyStatus = CopyFailedStatus;
+            }
+        }
+
         private void Close()
         {
             // Uses Cancel rather than Close, so the opener gets a cancelled result and no value.
